Running a saved command by name ignores case and takes the first match, so when two commands are called "Export" and "export", the later one can never be run by name. A name typed exactly should run that command, while loosely cased names should keep working.

ExecuteByNameAsync loads all summaries and does a single Find with StringComparison.OrdinalIgnoreCase. That find stops at the first hit in LoadAll's order, so the spelling the user supplies plays no part in choosing between names that differ only in case. The comment above it already admits the consequence: only the earlier of two such commands can be run by name. The caller gets no hint of this; the wrong script simply runs.

Switching the comparison to Ordinal alone would separate the two commands, but it would break everyone who relies on typing a name in whatever case they like. Reporting an ambiguous name as a failure would also turn calls that run today into errors. I prefer two passes over the list already loaded: an Ordinal find first, then the existing OrdinalIgnoreCase find only when the first yields null. The signature stays as it is, and the result still flows into the same null check.

Take summaries in the order "Export", "export". Today the input "export" selects "Export", because that entry matches first when case is ignored. With the exact pass it selects "export". The input "EXPORT" matches neither exactly, so it falls through and still selects "Export", as it does now. The one difference a caller can notice is therefore an exactly spelled name that used to be shadowed by an earlier variant. Two commands with identical names remain indistinguishable, and the earlier one still wins; the comment should say so rather than suggest that every command is reachable.

Tests should pin down three things with that pair: the exact spelling picks the later entry, a spelling matching neither picks the first, and a name matching nothing even when case is ignored still ends up as null. The summary on the method and the description at the top of the file should both state the preference, since it is now part of how a name is resolved.

@@ -1,7 +1,8 @@
 /*
  * Runs a stored command's script through the injected code executor, looked up either by ID or by
- * name. By-name lookup resolves the name to an ID and then follows the same path as by-ID. Every
- * lookup failure returns a Failed result of type Runtime instead of throwing.
+ * name. By-name lookup prefers a name spelled exactly as given and otherwise ignores case; it
+ * resolves the name to an ID and then follows the same path as by-ID. Every lookup failure returns
+ * a Failed result of type Runtime instead of throwing.
  */
 using System.Net;
 using Almetec.Core.Constants;
@@ -61,16 +62,17 @@
     }
 
     /// <summary>
-    /// Executes a saved script by name.
+    /// Executes a saved script by name. A command whose name matches exactly is preferred;
+    /// if there is none, the first command whose name matches when case is ignored is run.
     /// </summary>
     public async Task<CodeExecutionResult> ExecuteByNameAsync(string name, CancellationToken ct = default)
     {
         var summaries = Store.LoadAll();
-        // Names are compared case-insensitively and List.Find returns the first match. If two
-        // commands share a name up to case, only the earlier one in LoadAll's order can be run by
-        // name.
-        var summary = summaries.Find(s =>
-            s.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        // The exact pass comes first so that commands whose names differ only in case can each be
+        // run by name. List.Find returns the first match, so among identical names, or when only
+        // the case-insensitive pass matches, the earlier one in LoadAll's order is run.
+        var summary = summaries.Find(s => s.Name.Equals(name, StringComparison.Ordinal))
+            ?? summaries.Find(s => s.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
 
         if (summary == null)
         {
